AggregatedSerie reports the extremes, total, average and last value of a series, but nothing about how widely the values scatter around the average. Two series can agree on every figure and still look quite different on a chart. Offer the standard deviation of all the values, treated as the whole population: zero for a single value, NaN for an empty series. Existing aggregates must keep their results.

The wrapper exposes Min, Max, Sum, Avg and Last, and none of them measures spread. Take the series 1, 1, 5, 5 and the series 1, 3, 3, 5. Both give Min 1, Max 5, Sum 12, Avg 3 and Last 5, so a reader of the aggregates cannot tell them apart. A caller who wants the difference has to pull Items and do the arithmetic outside, although this class exists to do exactly that kind of work.

I add a read-only StdDev next to Avg. It takes the average once, sums the squared distances of the items from it, divides by the number of items and returns the square root. For 1, 1, 5, 5 the squared distances are 4, 4, 4 and 4, so the result is 2. For 1, 3, 3, 5 they are 4, 0, 0 and 4, so the result is about 1.414. I divide by the item count, not by one less, because the wrapper describes the whole series it holds and not a sample from it. That also gives a lone value a natural result of 0.

The class suggests another route, which is to keep a running total as items arrive, the way the other aggregates do. A running sum of squares is the easy form, but it subtracts two large, nearly equal numbers: with values around a billion the squares no longer fit exactly in a double, and the difference can even turn negative under the root. An incremental mean-and-deviation scheme avoids that, at the price of more state and one more flag to keep in step. Working from Items on each read costs a pass over the array, which is what Avg already does whenever _flagAvg is set. I accept that cost for a figure that is probably read far less often than items are appended. Avg must be read before the loop, since reading it inside could trigger a full recomputation for every item.

An empty series has no spread, so I return NaN before touching Avg. This keeps the result independent of what the averaging helper does with an empty array. A NaN among the items carries through to the result, which seems honest. The header comment has to list the new figure and say that it is not stored. The remark on Reset also needs narrowing to the stored aggregates, because StdDev looks at Items directly and sees an emptied series even if no event arrives.

Serie forwards its own Min, Max, Sum, Avg and Last to a wrapper over itself; those reads are unaffected, and forwarding the new figure there can be decided separately. Tests should pin the two four-item series above, a single item giving 0, an empty series giving NaN, and the same answer whether the items arrive one at a time or exist before the wrapper is built.

@@ -1,10 +1,11 @@
 /*
- * Wraps another series and exposes Min, Max, Sum, Avg and Last over its values, kept up to date
- * from the base series' events. While only single items are appended, ItemAdded updates each
- * aggregate incrementally. Once ItemsListChanged fires, the flags switch every aggregate to
- * recomputing from the full Items array on each read, and nothing switches them back. Indexing,
+ * Wraps another series and exposes Min, Max, Sum, Avg, StdDev and Last over its values. All but
+ * StdDev are stored and kept up to date from the base series' events. While only single items are
+ * appended, ItemAdded updates each stored aggregate incrementally. Once ItemsListChanged fires,
+ * the flags switch Min, Max, Sum and Avg to recomputing from the full Items array on each read,
+ * and nothing switches them back. StdDev is worked out from Items and Avg on every read. Indexing,
  * Count, Items, Add and Reset go straight to the base series, so values added through the wrapper
- * reach the aggregates only through those events.
+ * reach the stored aggregates only through those events.
  */
 using System;
 using System.Collections.Generic;
@@ -152,6 +153,28 @@
         }
 
         /// <summary>
+        /// Population standard deviation of the items, calculated on each read. Items 3 and 5 give
+        /// 1; a single item gives 0 and an empty series gives NaN.
+        /// </summary>
+        public SerieDataType StdDev
+        {
+            get
+            {
+                SerieDataType[] items = _baseSerie.Items;
+                if (items.Length == 0)
+                    return double.NaN;
+
+                // Read once: Avg may go through all the items on each read.
+                SerieDataType avg = Avg;
+                SerieDataType squares = 0;
+                foreach (SerieDataType item in items)
+                    squares += (item - avg) * (item - avg);
+
+                return Math.Sqrt(squares / items.Length);
+            }
+        }
+
+        /// <summary>
         /// Last has no flag; it changes only in the two event handlers.
         /// </summary>
         public SerieDataType Last
@@ -212,7 +235,7 @@
 
 
         /// <summary>
-        /// Delegates to the base series; the aggregates change only if the base raises
+        /// Delegates to the base series; the stored aggregates change only if the base raises
         /// ItemsListChanged for the reset.
         /// </summary>
         public void Reset()
